ToleranceClusterer does not respect ScanGapMax when it extends a feature. An LC-MS feature that has already fallen further behind than the limit can still absorb an MS feature from the current scan. When a partition has no scans in between, the distance bridged has no bound at all. Two separate elutions of the same mass then come out as one feature.

An MS feature must only join an LC-MS feature whose last scan is within ScanGapMax positions; otherwise it should start its own. Resulting features and counts may change for that reason only; matching order and output order should stay.

ScanGapMax reads like a hard limit: an LC-MS feature whose last scan lies more than that many index positions behind should be finished. The present code does apply that test, but only at the end of each pass over a scan, once all MS features of that scan have been placed. The order of those two steps is the whole problem, because placing an MS feature can itself repair the gap that the test is meant to detect.

When the walk reaches a new scan, the active list still holds everything that survived the test made at the previous visited scan. Nothing re-evaluates those features against the new scan index before the loop over activeFeatures offers them as candidates. If one of them matches, AddMsFeature extends it, its ScanNumberEnd presumably moves to the current scan, and the test that follows measures a gap of zero. The feature looks perfectly healthy although it has just jumped over more than the limit.

A small example shows it. Take ScanGapMax 2, a feature ending at index 17 and a current scan at index 20, which are the very numbers used in the comment beside the gap test. The comment says the gap is 3 and the feature closes. Under the present lines that holds only if nothing in scan 20 matches it. If an MS feature of the right mass and charge is there, it joins first, the end index becomes 20, and the feature stays active.

The second example is worse. The walk only visits scans that occur in the partition being processed, so index positions with no MS feature of that charge are never visited and never trigger the test. A feature ending at index 10, followed by a next partition scan at index 50, is still active when scan 50 is matched. A matching mass there is absorbed across a gap of 40, with the limit set to 2. In sparse partitions the limit therefore hardly limits anything.

There is also a quieter effect on which feature wins. Candidates are tried in creation order and the first match is taken. With current index 20, an older feature ending at 17 and a newer one ending at 19 can both be in the mass window. The older one is out of range but comes first, so it takes the MS feature and the live one is left to fall behind.

The cure is to apply the limit before matching. As soon as currentScanIndex is known, every feature too far behind that index leaves the active list, and only then do the MS features of the scan look for a partner. In the first example the feature ending at 17 is completed and the MS feature at 20 starts a new one. In the second, the feature ending at 10 is completed and scan 50 begins afresh. In the third, the feature ending at 19 gets the match.

I considered leaving the closing step where it is and adding a gap condition inside the candidate loop. That would give the right joins, but the same limit would then be written in two places and evaluated for every pair of MS feature and candidate. Closing first states the rule once per scan, and the matching loop can rely on every candidate being within range without knowing anything about scan indices.

Once closing happens first, the pass at the end of the scan has no work left. Whatever remains after the early pass is within ScanGapMax of the current index, and features created or extended during the scan end at that scan. Keeping both passes would only repeat a test that cannot fire for any sensible, non-negative limit, so I move the step instead of duplicating it.

Output order deserves care, since completedFeatures is appended to the result as it stands. For a given scan, the early pass picks the same features the late pass would have picked, plus those that used to be rescued by an illegal join. It walks the active list in the same creation order. So where no join crosses the limit, the completed list is filled in the same sequence as today, which means a caller that depends on position sees no shuffle.

The removal itself currently collects indices in one loop and then deletes them in another, correcting each position with skipCount. Since this step has to move anyway, I would rather give it its own method with a single pass: stale features go into a list that is returned, kept ones slide left over the vacated slots, and the tail is cut off with RemoveRange. Relative order is preserved and no position arithmetic is needed.

The caller keeps the responsibility for what happens to a closed feature: it is added to completedFeatures and then gets UpdateXic with the spectra of the file, in that order, as now. That keeps the new method concerned with scan positions only. It also evaluates the gap exactly once per feature, before UpdateXic runs, so it does not matter whether that call touches the scan range of the feature, something I would otherwise have to check.

The comparison stays strictly greater than. A gap equal to ScanGapMax keeps the feature open, so with a limit of 2 an end index of 18 can still be extended at index 20. The first scan of a partition finds an empty active list, in which case the pass returns nothing and RemoveRange is asked to remove zero items, which is harmless. Features still active after the last scan continue to be flushed as the header comment describes.

Callers will notice the difference. The existing tests build the clusterer with a limit of 2, and some keep only features with at least MinPeaks members while another counts the raw result. Splitting a bridged feature can raise the raw count, and it can also push a piece below the peak threshold. Any expected number in those tests that was derived from bridged features probably has to be reconsidered, and I would treat such a shift as the intended correction.

A focused test should pin the boundary with equal masses and charges: ends at 18 and 20 under a limit of 2 give one feature, 17 and 20 give two. A second case should use a partition with nothing between index 10 and index 50 and expect two features. A third should set up the older feature ending at 17 beside the one ending at 19 and assert which of them grows. The comments describing when closing happens also need to follow the new order, and the description of ScanGapMax should say that it bounds joining.

@@ -1,10 +1,11 @@
 /*
  * Groups MS features into LC-MS features separately for each file id and each charge partition.
- * Scans are walked in ascending order, and each MS feature joins the first active LC-MS feature
- * whose apex mono mass lies within a ppm window; otherwise it starts a new active feature. After
- * each scan, active features whose last scan is more than ScanGapMax scan indices behind are moved
- * to the completed list and have their XIC updated from that file's spectra. Features still active
- * at the end of a partition are flushed and updated as well.
+ * Scans are walked in ascending order. On reaching a scan, active LC-MS features whose last scan is
+ * more than ScanGapMax scan indices behind it are first moved to the completed list and have their
+ * XIC updated from that file's spectra, so they can no longer be extended. Each MS feature of the
+ * scan then joins the first remaining active feature whose apex mono mass lies within a ppm window;
+ * otherwise it starts a new active feature. Features still active at the end of a partition are
+ * flushed and updated as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
     public class ToleranceClusterer : Clusterer
     {
         /// <summary>
+        /// The largest distance between the last scan of an LC-MS feature and the scan of an MS
+        /// feature that may still join it. A distance equal to this value is allowed.
         /// Measured in positions from the per-file scan-to-index map, not in raw scan numbers.
+        /// Positions without any MS feature in the partition count towards the distance too.
         /// </summary>
         public int ScanGapMax { get; private set; }
 
@@ -48,13 +52,22 @@
                     var activeFeatures = new List<LcmsFeature>();
                     var completedFeatures = new List<LcmsFeature>();
 
-                    // Ascending scan order lets the gap test below measure how far each active
-                    // feature has fallen behind.
+                    // Ascending scan order lets the gap test measure how far each active feature
+                    // has fallen behind. Only scans present in this partition are visited, so the
+                    // index can jump by any amount from one pass to the next.
                     foreach (var scanMsFeaturesGroup in PartitionByScan(msFeatures).OrderBy(x => x.Key))
                     {
                         var scanNumber = scanMsFeaturesGroup.Key;
 
                         var currentScanIndex = scanIndexMap[scanNumber];
+
+                        // This has to happen before matching: joining an MS feature from this scan
+                        // would move the end of a stale feature forward and hide its gap.
+                        foreach (var staleFeature in RemoveStaleFeatures(activeFeatures, currentScanIndex, scanIndexMap))
+                        {
+                            completedFeatures.Add(staleFeature);
+                            staleFeature.UpdateXic(spectra);
+                        }
 
                         foreach (var msFeature in scanMsFeaturesGroup)
                         {
@@ -67,7 +80,8 @@
                             var featureCharge = msFeature.Charge;
 
                             var wasAdded = false;
-                            // The first match in creation order wins, not the closest apex.
+                            // The first match in creation order wins, not the closest apex. Every
+                            // candidate left here ends within ScanGapMax of the current scan.
                             foreach (var lcmsFeature in activeFeatures)
                             {
                                 var apexMass = lcmsFeature.MonoMassApex;
@@ -90,35 +104,6 @@
                                 activeFeatures.Add(newFeature);
                             }
                         }
-
-                        // Indices are collected first because removing items inside the for loop
-                        // would shift the items that follow.
-                        var toBeRemovedFromNewList = new List<int>();
-                        for (var i = 0; i < activeFeatures.Count; i++)
-                        {
-                            var lcmsFeature = activeFeatures[i];
-                            var endScanIndex = scanIndexMap[lcmsFeature.ScanNumberEnd];
-
-                            // With current index 20, end index 17 and ScanGapMax 2, the gap is 3 >
-                            // 2, so the feature closes; end index 18 would keep it active.
-                            if (currentScanIndex - endScanIndex > ScanGapMax)
-                            {
-                                // Shift item to confirmed list
-                                toBeRemovedFromNewList.Add(i);
-                                completedFeatures.Add(lcmsFeature);
-                                lcmsFeature.UpdateXic(spectra);
-                            }
-                        }
-
-                        var skipCount = 0;
-                        foreach (var j in toBeRemovedFromNewList)
-                        {
-                            // The indices are ascending, and each earlier removal shifts later
-                            // items left by one, so subtracting skipCount keeps the positions
-                            // aligned.
-                            activeFeatures.RemoveAt(j - skipCount);
-                            skipCount++;
-                        }
                     }
 
                     confirmedLcmsFeatures.AddRange(completedFeatures);
@@ -135,5 +120,37 @@
 
             return confirmedLcmsFeatures;
         }
+
+        /// <summary>
+        /// Takes every feature that ends more than ScanGapMax positions before the current scan out
+        /// of the active list and returns those features. Both lists keep creation order.
+        /// </summary>
+        private List<LcmsFeature> RemoveStaleFeatures(List<LcmsFeature> activeFeatures, int currentScanIndex, IDictionary<int, int> scanIndexMap)
+        {
+            var staleFeatures = new List<LcmsFeature>();
+            var keptCount = 0;
+
+            for (var i = 0; i < activeFeatures.Count; i++)
+            {
+                var lcmsFeature = activeFeatures[i];
+                var endScanIndex = scanIndexMap[lcmsFeature.ScanNumberEnd];
+
+                // With current index 20, end index 17 and ScanGapMax 2, the gap is 3 > 2, so the
+                // feature closes; end index 18 would keep it active.
+                if (currentScanIndex - endScanIndex > ScanGapMax)
+                {
+                    staleFeatures.Add(lcmsFeature);
+                }
+                else
+                {
+                    // Kept features slide left over the slots of the stale ones.
+                    activeFeatures[keptCount] = lcmsFeature;
+                    keptCount++;
+                }
+            }
+
+            activeFeatures.RemoveRange(keptCount, staleFeatures.Count);
+            return staleFeatures;
+        }
     }
 }
